The ring view's range slider works in percentages of the depth span of the visible holes. When holes are shown or hidden, that span changes, but the slider stays where it is and no longer matches the clip planes in force. The next small drag then makes the clipped slab jump to a different depth. The host needs a way to tell the toolbar that the visible holes have changed, so that the slider shows the depth range already selected while the clip planes stay put. Dragging and both existing resets should give the results they give today.

When one of the three ring types is selected, the slider handler measures the Z extents of the visible holes each time it runs, and maps the slider's Minimum..Maximum linearly onto that span. The result goes straight into SetClipPlanes with 0.5 of margin on each side. Nothing keeps the depth that was chosen. The only lasting record on the toolbar is the pair of thumb positions, and those mean something only together with the extents at the moment they were used.

That is the cause of the jump. Take a 0..100 slider, holes spanning Z 0..4, and thumbs at 25..75. The selected depth is 1..3 and the planes are 0.5 and 3.5. Now more holes become visible and the span grows to 0..10. The thumbs still say 25..75, although the planes still cover 0.5..3.5. If the user nudges the upper thumb to 76, the handler computes 2.5 and 7.6, and the planes land at 2.0 and 8.1. One step of the slider has moved the whole slab.

The handler cannot repair this by itself in any tidy way. By the time it runs, one thumb has already moved, and it would have to guess which one the user meant to change and reinterpret the other. The toolbar also has no signal here that visibility has changed. The host probably knows when it shows or hides holes, so a public method that it calls at that point is the simpler contract. I will call it RefreshTrackbarLimits, to sit beside ResetTrackbarLimits.

One tempting route is to have the host call ResetTrackbarLimits(minZ, maxZ) with the old depth. It has no way to ask the toolbar for that depth, though, and the method does more than I want. It clamps the request to the hole extents, rounds the thumbs outward with floor and ceiling, and then applies the result to the planes. Repeating that on every visibility change could widen the slab bit by bit, and a range clamped while some holes are hidden would stay clamped when they come back.

So I remember the depth itself. The handler will store the two mapped Z values, before the margin, in _SelectedMinZ and _SelectedMaxZ, and pass them to SetClipPlanes with the same 0.5 on either side. The arithmetic is the same as now, so a drag produces the same planes. Both fields start as NaN, meaning that nothing has been applied yet, and the refresh returns at once in that state. The same test covers a range that came out as NaN from a bad projection.

The refresh moves only the slider. Assigning its Value most likely raises the change event, which would run the handler and recompute the planes from rounded thumb positions. A flag, _MovingTrackbarOnly, makes the handler return early during that assignment, and a finally block clears it even if the assignment throws. As a result the planes do not shift by a fraction of a step, and the remembered depth is not overwritten by its own rounded copy.

Because the thumbs only display a depth that is held exactly elsewhere, I round them to the nearest step and not outward. In the example the refresh puts the thumbs at 10..30 on the 0..10 span, and the planes stay at 0.5 and 3.5. Nudging the upper thumb to 31 then gives 0.5 and 3.6, which is the small change the user expects. When the span returns to 0..4, a refresh lands on 25..75 again, since the remembered depth is still 1..3.

The chosen depth may lie partly or wholly outside the new extents. Each position is therefore limited to the slider's own bounds, and this happens before the conversion to an integer so that a very large value cannot overflow. With a depth of 1..3 and holes left only at 5..9, both thumbs rest at the lower end. The planes and the remembered depth stay as they are, so bringing the other holes back and refreshing again restores the earlier positions. If no visible hole has any grips, there is no span to map onto and the refresh leaves the slider alone, using the same test that ResetTrackbarLimits makes.

The rule that widens a span below 2 around its midpoint now matters in a third place, and all three must agree or the thumbs would be drawn on a different scale from the one a drag uses. I move it into WidenZSpan, which adjusts the lower end and returns the span. Extents of 0.3..0.9 still become -0.4..1.6, and with no visible holes the handler still gets -1..1. In ResetTrackbarLimits the call sits where the widening is now, after the request has been clamped to the unwidened extents, so that order holds.

The remembered depth describes planes that were set on a particular GL control. If the host assigns a different one, that control has never received those planes, so the GlControl setter forgets the depth when the value really changes. Assigning the same control again keeps it. I do not clear it on a new selection, because the planes on the control are not touched by that alone, and the refresh promises only to match the slider to them.

Existing callers should be unaffected. The test code builds the toolbar with an object initializer that sets Project, ToolManager and GlControl, and the setter still accepts that. The main form's designer code uses the parameterless constructor, which does not change. The host still has to call the new method where it changes hole visibility. Until it does, behaviour is as it is today.

A test should set a range, change which holes are visible, refresh, and check that the thumbs move to the matching positions while the clip planes do not. It should then restore the holes, refresh again and expect the first positions back. Further cases worth having are a depth outside the new extents, a refresh before any range has been applied, a refresh with no visible holes, and a refresh after GlControl has been replaced.

@@ -3,9 +3,11 @@
  * SelectedRing, which updates the ID label and which buttons are enabled. The range slider sets
  * near and far clip planes in clip-space Z, measured from the grips of the project's visible
  * holes. ResetTrackbarLimits moves the slider to a requested Z range and re-applies the clip
- * planes. Most buttons do nothing to the view themselves; they post notifications through
- * NotificationMgr. GlControl and Project must be set before the slider handler or either
- * ResetTrackbarLimits overload runs, because both use them.
+ * planes. RefreshTrackbarLimits is for when the visible holes change: it moves only the slider,
+ * so that it shows the Z range the clip planes already have. Most buttons do nothing to the view
+ * themselves; they post notifications through NotificationMgr. GlControl and Project must be set
+ * before the slider handler, RefreshTrackbarLimits or either ResetTrackbarLimits overload runs,
+ * because all of them use both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// runtime type.
     /// </summary>
     private IRingViewable _Selected;
+    /// <summary>
+    /// The clip Z range last applied by the slider handler, without the 0.5 margin. Both are NaN
+    /// until a range has been applied to the current GlControl.
+    /// </summary>
+    private double _SelectedMinZ = double.NaN;
+    private double _SelectedMaxZ = double.NaN;
+    /// <summary>
+    /// True while RefreshTrackbarLimits moves the slider, so that the clip planes stay as they are.
+    /// </summary>
+    private bool _MovingTrackbarOnly;
     #region Constructor
 
     public ucRingViewControls()
@@ -49,7 +61,24 @@
     [Browsable(false)]
     public ToolManager ToolManager { get { return _ToolManager; } set { _ToolManager = value; } }
     [Browsable(false)]
-    public EVOpenGLControl GlControl { get { return _GlControl; } set { _GlControl = value; } }
+    public EVOpenGLControl GlControl
+    {
+      get
+      {
+        return _GlControl;
+      }
+
+      set
+      {
+        // The remembered range describes planes set on the previous control.
+        if (_GlControl != value)
+        {
+          _SelectedMinZ = double.NaN;
+          _SelectedMaxZ = double.NaN;
+        }
+        _GlControl = value;
+      }
+    }
     /// <summary>
     /// Setting this changes the check box, so a changed value also runs
     /// chkCurrentOnly_CheckedChanged and posts its notification.
@@ -147,6 +176,8 @@
     private void RangeTrackBarControl1_EditValueChanged(object sender, EventArgs e)
     {
 
+      if (_MovingTrackbarOnly) return;
+
       double minZ, zRange;
       // Only the three ring types drive clipping. For any other selection, including null, the
       // slider change is ignored.
@@ -154,15 +185,7 @@
       {
         double mz;
         GetZExtents(GlControl, _Project.Holes().Where(x=>x.IsVisible()), out minZ, out mz);
-        zRange = mz - minZ;
-        // A Z span below 2 is widened to 2 around its midpoint, so 0.3..0.9 becomes -0.4..1.6.
-        // With no visible holes the extents stay MaxValue and MinValue, their sum is 0, and this
-        // gives -1..1.
-        if(zRange < 2)
-        {
-          zRange = 2;
-          minZ = (minZ + mz)/2 - 1;
-        }
+        zRange = WidenZSpan(ref minZ, mz);
       }
       else
       { 
@@ -172,9 +195,9 @@
       double minBar = rangeTrackBarControl1.Properties.Maximum - rangeTrackBarControl1.Properties.Minimum;
       // The slider position maps linearly onto the Z span, with 0.5 of margin added on each side.
       // With a 0..100 slider, a span of -1..1 and a value of 25..75, the planes are -1.0 and 1.0.
-      GlControl.SetClipPlanes(
-          minZ + (rangeTrackBarControl1.Value.Minimum - rangeTrackBarControl1.Properties.Minimum) * zRange / minBar - 0.5,
-          minZ + (rangeTrackBarControl1.Value.Maximum - rangeTrackBarControl1.Properties.Minimum) * zRange / minBar + 0.5);
+      _SelectedMinZ = minZ + (rangeTrackBarControl1.Value.Minimum - rangeTrackBarControl1.Properties.Minimum) * zRange / minBar;
+      _SelectedMaxZ = minZ + (rangeTrackBarControl1.Value.Maximum - rangeTrackBarControl1.Properties.Minimum) * zRange / minBar;
+      GlControl.SetClipPlanes(_SelectedMinZ - 0.5, _SelectedMaxZ + 0.5);
       GlControl.InvalidateView();
     }
 
@@ -208,13 +231,7 @@
       minZ = Math.Min(Math.Max(minZ, minimumZ), maximumZ);
       maxZ = Math.Max(Math.Min(maxZ, maximumZ), minimumZ);
 
-      double zRange = maximumZ - minimumZ;
-
-      if(zRange < 2 )
-      {
-        zRange = 2;
-        minimumZ = (minimumZ + maximumZ)/2 - 1;
-      }
+      double zRange = WidenZSpan(ref minimumZ, maximumZ);
 
       // Floor and ceiling round outward, so the slider covers the whole request. With extents
       // 0..4, a request of 1..3 and a scale of 100, the result is 25..75.
@@ -245,6 +262,65 @@
     }
 
     /// <summary>
+    /// Call this after holes are shown or hidden. It moves the slider to the positions that match
+    /// the Z range already applied, and leaves the clip planes alone. It does nothing when no range
+    /// has been applied yet or when GetZExtents found no grips.
+    /// </summary>
+    public void RefreshTrackbarLimits()
+    {
+      if (double.IsNaN(_SelectedMinZ) || double.IsNaN(_SelectedMaxZ)) return;
+
+      double minimumZ;
+      double maximumZ;
+      GetZExtents(_GlControl, _Project.Holes().Where(x => x.IsVisible()), out minimumZ, out maximumZ);
+
+      if (double.IsNaN(minimumZ) || double.IsNaN(maximumZ) || minimumZ == double.MaxValue || maximumZ == double.MinValue)
+      {
+        return;
+      }
+
+      double zRange = WidenZSpan(ref minimumZ, maximumZ);
+      _MovingTrackbarOnly = true;
+      try
+      {
+        rangeTrackBarControl1.Value = new TrackBarRange(
+            NearestTrackbarPosition(_SelectedMinZ, minimumZ, zRange),
+            NearestTrackbarPosition(_SelectedMaxZ, minimumZ, zRange));
+      }
+      finally
+      {
+        _MovingTrackbarOnly = false;
+      }
+    }
+
+    /// <summary>
+    /// The slider step nearest to z, kept inside the slider's Minimum..Maximum.
+    /// </summary>
+    private int NearestTrackbarPosition(double z, double minimumZ, double zRange)
+    {
+      double lowest = rangeTrackBarControl1.Properties.Minimum;
+      double highest = rangeTrackBarControl1.Properties.Maximum;
+      double position = lowest + (z - minimumZ) * (highest - lowest) / zRange;
+      return Convert.ToInt32(Math.Min(Math.Max(position, lowest), highest));
+    }
+
+    /// <summary>
+    /// Returns the Z span. A span below 2 is widened to 2 around its midpoint, so 0.3..0.9 becomes
+    /// -0.4..1.6. With no visible holes the extents are MaxValue and MinValue, their sum is 0, and
+    /// this gives -1..1.
+    /// </summary>
+    private static double WidenZSpan(ref double minZ, double maxZ)
+    {
+      double zRange = maxZ - minZ;
+      if (zRange < 2)
+      {
+        zRange = 2;
+        minZ = (minZ + maxZ)/2 - 1;
+      }
+      return zRange;
+    }
+
+    /// <summary>
     /// Puts the slider at 40% to 60% of its scale, which is 40..60 on a 0..100 slider, and then
     /// applies the clip planes.
     /// </summary>
